The overhead bar class repeats itself more than its small job justifies. Each write to a part that a template may lack carries its own copy of the same null check. The cooldown and VIP setters spell out both branches of a simple choice, child lookup searches for the same name twice, and three values that are merely stored for other code take dozens of lines. Tidy this so the optional-part rule is stated once and the setters read at a glance. Callers must see no difference in values, texts, visibility or public members.

This class treats most pieces of an overhead bar as optional: a template can lack a child, the lookup then gives null, and the setters step around it. That rule is sound, but it is written out by hand each time. SetBlood has it once, SetRage twice, SetLevel and SetVipLevel once each, and SetColorGray twice more. Each copy but SetVipLevel's is three lines wrapped around a single assignment, so the interesting part, the value being written, is the smallest thing on the page.

The cause is simply that there is no shared place for the rule. The checks fall into two families. Five of them guard a fillAmount write on a UIFilledSprite, and two guard a text write on a UILabel. Two tiny helpers cover all seven, one per family, and I want them beside getUIElement, because that method is what produces the nulls they tolerate. Their names follow its lower-case style.

I consider a single generic helper taking a delegate, and reject it. It would turn a plain call into a lambda at every site, allocate closures on paths that probably run often, and read worse than the checks it replaces. Typed helpers with a part and a value are enough. They also keep the null comparison on a Unity component type, so Unity's own equality for destroyed objects still applies exactly as it does in the present checks.

SetRage is the case where the arithmetic must survive untouched. With v at 0.75 the present lines write 1.5 to the base bar and 0.5 to the overlay; with v at 0.25 they write 0.5 and -0.5. The new lines pass the same two expressions, 2 * v and 2 * v - 1, so both inputs give the same four numbers. I do not clamp anything here: whether the sprite clamps is its own business, and adding a clamp would be a change of behaviour hidden inside a tidy-up.

SetColorGray tempts me to call SetRage(0), since it empties both rage bars. That would be wrong. It writes 0 to the overlay today, while SetRage(0) would write -1. The picture on screen might be identical, but the stored request would not be, and I have no reason to depend on that. So it makes two direct helper calls with 0, which keeps the value and the order: base first, overlay second.

The same method builds the 0.6 grey twice, once for the name and once for the level label. One local holds it instead. Color is a value type, so each label still receives its own copy and neither can affect the other. I also leave the level label unguarded there, as it is now. A bar without that label fails at that line today, and quietly forgiving it would be a separate decision about which parts are required, not a simplification.

In setCD the two branches differ only in a boolean, and each one writes it to the bar and to its background. A local computed as percent != 0 says the same in three lines. At 0 both objects are switched off, before and after. At 0.001 both are switched on, before and after, which agrees with the comment about a tiny remainder. Even a NaN lands on the same side: it is not equal to zero, so the current else branch shows the parts, and the inequality is true for it as well.

SetVipLevel has the same shape with strings. For 3 the label reads v3, and for 0 or any negative number it becomes empty. A conditional expression handed to the text helper yields exactly those results, with the strict greater-than kept. SetLevel passes v.ToString() in the same way, so level 12 still shows as 12.

There is one small difference in evaluation. Today the level and VIP strings are built only when the label exists; with a helper the argument is computed first and then dropped if the label is null. Formatting an integer has no side effects, so the only cost is a short-lived string on bars that lack the label. Levels probably change rarely enough for that not to matter, and I prefer it to keeping the outer check just to save it.

getUIElement calls FindChild once to test for null and again to fetch the component. Holding the Transform in a local removes the second search for every part that does exist, and it removes the chance of the two calls being edited apart later. The outcomes are the same three: no such child gives null, a child without the component gives whatever GetComponent gives, and a matching child gives its component.

The last block of repetition is taskType, taskEffect and type. Each is a private field with a getter that returns it and a setter that assigns it, and nothing more. Auto-properties express that in one line apiece, with the same public names, the same types and the same default values on a new bar. I move the two existing Chinese summaries from the fields onto the properties, which is a better home for them because callers then get them too. The header comment speaks of these as fields, so that word has to change to properties.

Callers should need nothing. The monster code assigns taskType and calls SetBlood and SetLevel, and the board manager assigns type after constructing a bar; all of those compile against the same signatures. The one thing an auto-property removes is the private field name, which only reflection could reach. That is probably not done anywhere, but a quick search for m_TaskType, m_TaskEffect and m_Type across the project is worth making.

If I write tests, I want them to pin the values rather than the structure. With a template that has every part, rage at 0.25 and 0.75 should request the four numbers above, greying should request 0 on both rage bars, and the VIP label should read v3 for 3 and be empty for 0. The cooldown pair should switch off at exactly 0 and on at a very small positive number.

The second template to test is a sparse one, without a health bar, rage bars or level and VIP labels. SetBlood, SetRage, SetLevel and SetVipLevel should all return without error on it, since that is the promise the helpers now carry alone. It is also the main gain for whoever comes next: a new optional bar or label needs one call to be safe, and there is one place to read to learn what happens when a part is missing.

@@ -4,7 +4,7 @@
  * part by child name, and any part that is absent stays null; most setters check for null before
  * writing. Visibility comes from the display-mode flags working with the active and target
  * setters. The active setter runs last in the constructor, so a new bar starts hidden. The task,
- * task-effect and bar-type fields are only stored here for other code to read.
+ * task-effect and bar-type properties are only stored here for other code to read.
  */
 using UnityEngine;
 
@@ -46,16 +46,6 @@
     /// </summary>
     private bool m_target;
     
-    /// <summary>
-    /// NPC任务表演类型
-    /// </summary>
-    private TaskEffectType m_TaskType;
-    /// <summary>
-    /// Npc某种任务类型状态列表
-    /// </summary>
-    private ObjEffect_Task m_TaskEffect;
-    private BloodBarBoardManager.BloodBarType m_Type;
-
     public BloodBar(Transform ts)
     {
         // The template passed in is never changed; every part below is looked up on this clone.
@@ -103,10 +93,7 @@
 
     public void SetBlood(float v)
     {
-        if (m_UIBloodBar != null)
-        {
-            m_UIBloodBar.fillAmount = v;
-        }
+        setFill(m_UIBloodBar, v);
     }
     /// <summary>
     /// Splits one value across two bars: the base bar reaches full at v = 0.5, and the overlay only
@@ -115,14 +102,8 @@
     /// </summary>
     public void SetRage(float v)
     {
-        if (m_UIRageBar != null)
-        {
-            m_UIRageBar.fillAmount = 2 * v;
-        }
-        if (m_UIRageBarOver != null)
-        {
-            m_UIRageBarOver.fillAmount = 2 * v - 1;
-        }
+        setFill(m_UIRageBar, 2 * v);
+        setFill(m_UIRageBarOver, 2 * v - 1);
     }
 
     public void setCD(float percent)
@@ -132,16 +113,9 @@
             m_UICDBar.fillAmount = percent;
             // An exact zero hides both the cooldown bar and its background. Any other value,
             // including a tiny remainder, shows them.
-            if (percent == 0)
-            {
-                m_UICDBar.gameObject.active = false;
-                m_UICDBarBackground.gameObject.active = false;
-            }
-            else
-            {
-                m_UICDBar.gameObject.active = true;
-                m_UICDBarBackground.gameObject.active = true;
-            }   
+            bool shown = percent != 0;
+            m_UICDBar.gameObject.active = shown;
+            m_UICDBarBackground.gameObject.active = shown;
         }
     }
 
@@ -191,24 +165,11 @@
 
     public void SetLevel(int v)
     {
-        if (m_UILevel != null)
-        {
-            m_UILevel.text = v.ToString();
-        }
+        setText(m_UILevel, v.ToString());
     }
     public void SetVipLevel(int v)
     {
-        if (m_UIVipLevel != null)
-        {
-            if (v > 0)
-            {
-                m_UIVipLevel.text = "v" + v;
-            }
-            else
-            {
-                m_UIVipLevel.text = string.Empty;
-            }
-        }
+        setText(m_UIVipLevel, v > 0 ? "v" + v : string.Empty);
     }
     public float m_Offset;
     public UIPanel m_Panel;
@@ -245,16 +206,11 @@
         // Saves the current name colour for SetColorNormal. If this runs twice before
         // SetColorNormal, the saved colour is the grey set by the first call.
         m_UINameColor = m_UIName.color;
-        m_UIName.color = new Color(0.6f, 0.6f, 0.6f);
-        m_UILevel.color = new Color(0.6f, 0.6f, 0.6f);
-        if (m_UIRageBar != null)
-        {
-            m_UIRageBar.fillAmount = 0;
-        }
-        if (m_UIRageBarOver != null)
-        {
-            m_UIRageBarOver.fillAmount = 0;
-        }
+        Color gray = new Color(0.6f, 0.6f, 0.6f);
+        m_UIName.color = gray;
+        m_UILevel.color = gray;
+        setFill(m_UIRageBar, 0);
+        setFill(m_UIRageBarOver, 0);
     }
     public void SetNameColor(Color color)
     {
@@ -386,48 +342,41 @@
     /// </summary>
     T getUIElement<T>(string name) where T : Component
     {
-        if (m_BloodBar.FindChild(name) == null)
-        {
-            return null;
-        }
-        else
-        {
-            return m_BloodBar.FindChild(name).GetComponent<T>();
-        }
-    }
-
-    public TaskEffectType taskType
-    {
-        get
-        {
-            return m_TaskType;
-        }
-        set
-        {
-            m_TaskType = value;
-        }
-    }
-
-    public ObjEffect_Task taskEffect
-    {
-        get
-        {
-            return m_TaskEffect;
-        }
-        set
-        {
-            m_TaskEffect = value;
-        }
-    }
-    public BloodBarBoardManager.BloodBarType type
-    {
-        get
-        {
-            return m_Type;
-        }
-        set
-        {
-            m_Type = value;
-        }
-    }
+        Transform child = m_BloodBar.FindChild(name);
+        return child == null ? null : child.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Writes the fill amount of an optional bar; does nothing when the template lacks that part.
+    /// </summary>
+    static void setFill(UIFilledSprite bar, float v)
+    {
+        if (bar != null)
+        {
+            bar.fillAmount = v;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of an optional label; does nothing when the template lacks that part.
+    /// </summary>
+    static void setText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// NPC任务表演类型
+    /// </summary>
+    public TaskEffectType taskType { get; set; }
+
+    /// <summary>
+    /// Npc某种任务类型状态列表
+    /// </summary>
+    public ObjEffect_Task taskEffect { get; set; }
+
+    public BloodBarBoardManager.BloodBarType type { get; set; }
 }
